The boss's turning logic misbehaves. While the player is on the far side, every grounded frame queues another delayed turn, and each of them fires after the delay even if the player has already come back. That makes the boss flip toward a side the player has left. During the wait the boss also slows down, because falling speed is mixed into its running speed. At the start, it can face away from a player standing to its right and run backwards. The boss should turn once, only if the player is still on the other side, and keep its full speed.

Every grounded frame, Update calls CambiarEstado("Corriendo"), so the `estado_ninja == "Corriendo"` branch always runs and starts a fresh EstablecerDireccion coroutine. When the player is on the side the boss faces, that coroutine finishes at once in its else branch, and starting it every frame does no harm. When the player has crossed over, the coroutine enters one of the turning branches and yields for t seconds. It does so before touching direccion_izquierda or direccion_derecha. So on the next frame the new coroutine sees the same stale flags, enters the same branch and waits as well. At 60 frames per second a 0.5 second wait stacks roughly thirty waiting coroutines.

When the waits run out, each queued coroutine applies its turn without looking at the player again. Suppose the player crosses to the right and then jumps back to the left within the half second. Every queued coroutine still sets the boss to face right with direccion.x = velocidad. One frame later the fresh coroutines see the player on the left with the boss facing right, and they queue the opposite turn. So the boss keeps flipping a beat late toward wherever the player used to be. If the player dies during the wait, the turn still happens, and the side the player was on when the wait began decides which way the boss ends up facing.

While a turn is waiting, direccion is not reset in the grounded branch. Gravity keeps subtracting from direccion.y every frame, and the line `direccion.Normalize(); direccion *= velocidad;` runs on a vector whose z is cleared but whose y is not. The comment there already shows the cost: (3, -4, 0) with velocidad 5 ends up as (3, -4, 0), so only 3 of the 5 units go into running. The vertical share grows each frame of the wait. The boss therefore slows more and more while it should be running, and much of its speed goes into pushing down into the ground.

The else branch has a separate mistake. With no turn pending, it sets the facing from the sign of the previous direccion.x and treats zero as left. At the start direccion is zero and direccion_derecha is true. With the player to the right, the else branch turns the boss to 180 degrees, sets direccion_izquierda, and then points direccion at the player on the right. The next frame that counts as a pending turn, so for half a second the boss runs right while facing left. The same happens after any frame that left direccion.x at zero.

I want one pending turn at a time, so I add a private flag, girando. EstablecerDireccion sets it before the wait and clears it after, and Update starts the coroutine only while the flag is clear. This matches how atacando already guards Atacar, so the file stays consistent with itself. I considered keeping the per-frame coroutines and cancelling stale ones with StopCoroutine. That would throw away the wait every frame, and the turn would never happen while the player stays on the far side. A single guarded wait keeps the intended half second of grace.

After the wait, the coroutine measures the player's x offset again before turning. If the player is still on the other side, the boss turns and runs at velocidad exactly as before. If the player came back, nothing changes, and the next grounded frame handles the situation normally. If script_control_player.GetEstaMuerto() reports death, the turn is dropped with yield break. This happens after girando is cleared, so the flag cannot stick. While the player is dead, Update sets Parado each frame anyway, so a turn would only spin a boss that should stand still.

The four copies of the Euler-angle code are folded into a small private helper, Orientar. It sets the rotation and both direction flags together, so the flags cannot drift from the rotation. It is private and new, so nothing outside depends on it.

The else branch now takes the facing from the player's side. If dir_x is positive the boss faces right, if negative it faces left. If the player is straight above or below, the facing stays as it is, instead of defaulting to left. Reaching the else branch already means the player is not behind the boss. In the starting example, the boss now faces right at once and runs right, with no turn pending.

In Update I clear direccion.y along with z before normalizing, so only the horizontal heading is rescaled to velocidad. With (3, -4, 0) and velocidad 5, the current code gives (3, -4, 0). The new code gives (1, 0, 0) and then (5, 0, 0). Saltar still replaces y with velocidad_salto right after, and gravity is still subtracted before controller.Move.

Resetting y on grounded frames matches what the old else branch already did when it assigned the raw x offset. So for the common case without a turn, the movement is the same as today. Only the frames with a pending turn change. I rewrite the normalization comment, and I reword the gravity comment so it no longer says gravity builds up while grounded. While the player is dead, the chase branch does not run, so the gravity wording only covers the chasing case.

Coroutines stop when their GameObject is deactivated. The boss probably gets pooled and reactivated through PoolManager, which holds an IAEnemyBoss_0 reference and hands out activation points. A boss disabled mid-wait would keep girando true forever and never turn again. An OnDisable that clears girando covers that case. Atacar has a similar flag. I leave it alone, because it belongs to the attack rather than to turning.

Callers are unaffected. The scene setup assigns velocidad, velocidad_salto and the pose objects directly. EstablecerDireccion keeps its public signature and its parameter. The only visible differences are in how the boss turns and how fast it runs while a turn is waiting.

Several edge cases remain. If the player sits at exactly the same x, dir_x is zero, the facing is kept, and direccion becomes zero, which normalizes to zero, as it did before. A turn that completes while the boss is airborne still sets direccion.x. That is the same as today, since Update does not reset x in the air. If velocidad is zero, the turn branch sets direccion.x to zero, and the facing still updates.

A test should check several things. A player crossing to the far side for longer than t produces exactly one turn. A player who crosses and returns within t produces none. The player dying during the wait leaves the facing unchanged. At start, a player to the right makes the boss face 0 degrees with direccion_derecha true. During a pending turn the boss's horizontal speed stays at velocidad. And disabling and re-enabling the boss mid-wait still lets it turn afterwards.

@@ -19,6 +19,11 @@
 	private Vector3 direccion;
 	private bool direccion_derecha = true;
 	private bool direccion_izquierda;
+	/// <summary>
+	/// True while an EstablecerDireccion coroutine is waiting to turn the boss, so Update starts
+	/// no second turn until the first one has been decided.
+	/// </summary>
+	private bool girando;
 	private Quaternion rotacion;
 	private int punto_activacion;
 	
@@ -75,6 +80,12 @@
 		
 		estado_ninja = "Corriendo";
 	}
+	
+	// Deactivating the object stops its coroutines, so a turn that was still waiting would
+	// otherwise leave girando set and the boss would never turn again once reactivated.
+	public virtual void  OnDisable (){ 
+		girando = false;
+	}
 	// Update is called once per frame
 	public virtual void  Update (){ 
 		if(script_control_player.GetEstaMuerto())
@@ -88,15 +99,18 @@
 				CambiarEstado("Corriendo");
 			
 				// CambiarEstado has just set Corriendo, so this branch runs on every grounded
-				// frame and starts a new EstablecerDireccion coroutine each time.
+				// frame; a new EstablecerDireccion coroutine starts only while no turn is waiting.
 				if(estado_ninja == "Corriendo")
 				{
-					StartCoroutine(EstablecerDireccion(0.5f));						
-										
+					if(!girando)
+						StartCoroutine(EstablecerDireccion(0.5f));
+					
+					// Only the horizontal heading is normalized and rescaled to velocidad, so the
+					// boss keeps its full running speed even while a turn is waiting. The vertical
+					// speed starts again from zero on every grounded frame. For example, (3, -4, 0)
+					// with velocidad 5 becomes (1, 0, 0) and then (5, 0, 0).
+					direccion.y = 0.0f;
 					direccion.z = 0.0f;
-					// Normalizing with z cleared also includes the accumulated vertical speed, and
-					// the vector is then rescaled to velocidad. For example, (3, -4, 0) with
-					// velocidad 5 becomes (0.6, -0.8, 0) and then (3, -4, 0).
 					direccion.Normalize();
 					direccion *= velocidad;
 					
@@ -118,8 +132,8 @@
 		
 		
 		
-		// Gravity builds up in direccion.y every frame, even while grounded, and Saltar replaces
-		// that value with velocidad_salto.
+		// Gravity builds up in direccion.y every frame; while the boss chases on the ground the
+		// value restarts from zero each frame, and Saltar replaces it with velocidad_salto.
 		direccion.y -= gravity * Time.deltaTime;
 		
 		controller.Move(direccion * Time.deltaTime);
@@ -128,57 +142,59 @@
 
 	/// <summary>
 	/// When the player has crossed to the other side the boss waits t seconds before turning,
-	/// giving the player a moment to escape, and then runs at velocidad towards its new side;
-	/// otherwise it faces its current heading at once and heads along the raw x offset to the
-	/// player.
+	/// giving the player a moment to escape, and then turns and runs at velocidad towards its new
+	/// side, unless the player has come back or died during the wait. Only one such wait runs at
+	/// a time. Otherwise the boss faces the player's side at once and heads along the raw x offset
+	/// to the player.
 	/// </summary>
 	public virtual IEnumerator EstablecerDireccion ( float t  ){ 
 		// Only the x offset counts, so height differences never affect which way the boss turns.
-		Vector3 dir = new Vector3(player.transform.position.x, 0f, 0f) - new Vector3(transform.position.x, 0f, 0f);
-		Vector3 angulos;
-		
-		if(dir.x > 0 && direccion_izquierda)
-		{
+		float dir_x = player.transform.position.x - transform.position.x;
+		
+		if((dir_x > 0 && direccion_izquierda) || (dir_x < 0 && direccion_derecha))
+		{
+			girando = true;
 			yield return new WaitForSeconds(t);
-			direccion_izquierda = false;
-			direccion_derecha = true;
-			angulos = transform.localEulerAngles;
-			angulos.y = 0;
-			transform.localEulerAngles = angulos;
-			direccion.x = velocidad;
-		}
-		else if(dir.x < 0 && direccion_derecha)
-		{
-			yield return new WaitForSeconds(t);
-			direccion_izquierda = true;
-			direccion_derecha = false;
-			angulos = transform.localEulerAngles;
-			angulos.y = 180;
-			transform.localEulerAngles = angulos;
-			direccion.x = -velocidad;
-		}
-		else
-		{
-			// With no turn pending, the facing follows the sign of the current horizontal speed,
-			// and zero counts as left.
-			if(direccion.x > 0)
+			girando = false;
+			
+			// The player may have crossed back or died while the boss was waiting, so the side is
+			// measured again and the turn is dropped if it no longer applies.
+			if(script_control_player.GetEstaMuerto())
+				yield break;
+			
+			dir_x = player.transform.position.x - transform.position.x;
+			if(dir_x > 0 && direccion_izquierda)
 			{
-				angulos = transform.localEulerAngles;
-				angulos.y = 0;
-				transform.localEulerAngles = angulos;
-				direccion_izquierda = false;
-				direccion_derecha = true;
+				Orientar(true);
+				direccion.x = velocidad;
 			}
-			else
+			else if(dir_x < 0 && direccion_derecha)
 			{
-				angulos = transform.localEulerAngles;
-				angulos.y = 180;
-				transform.localEulerAngles = angulos;
-				direccion_izquierda = true;
-				direccion_derecha = false;				
+				Orientar(false);
+				direccion.x = -velocidad;
 			}
-			direccion = new Vector3(player.transform.position.x, 0f, 0f) - new Vector3(transform.position.x, 0f, 0f);
-		}
+		}
+		else
+		{
+			// With no turn pending the boss already faces the player's side, so that side sets
+			// the facing again; with the player straight above or below the facing stays as it is.
+			if(dir_x > 0)
+				Orientar(true);
+			else if(dir_x < 0)
+				Orientar(false);
+			direccion = new Vector3(dir_x, 0f, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the boss to face right or left and keeps both direction flags in step with it.
+	/// </summary>
+	private void  Orientar ( bool derecha  ){ 
+		Vector3 angulos = transform.localEulerAngles;
+		angulos.y = derecha ? 0 : 180;
+		transform.localEulerAngles = angulos;
+		direccion_derecha = derecha;
+		direccion_izquierda = !derecha;
 	}
 
 	public virtual void  CambiarEstado ( string estado  ){
